On the operation form, two things depend on the operation being shown: whether the operation code can be edited, and which cycle capacity cells in the Resources grid are read-only. Today both are worked out only when a record is loaded, and a read-only capacity cell is never made editable again. After an update the form can therefore show the wrong fields as editable, and moving to another operation can leave cells locked for resources without cycles. Both should match the displayed operation after a load and after an update. If this fails after an update, show the error on the status bar.

The form has two pieces of state that depend on the operation's data. `oprCodBox` is editable only when `CanDelete` returns true, and the `CycCapCol` cell of a resource row is read-only when that resource has `U_HasCycles` set to `tYES`. Both are decided in `OnFormDataLoadAfter`, inside the check that the form is not in `fm_VIEW_MODE`. That is the right rule, but it runs at only one of the two moments when this handler reloads the form.

The other moment is `OnFormDataUpdateAfter`. It calls `LoadToForm`, sets the `Load` data source to "2" and selects the previous resource again. It then leaves the `try` block without looking at the code field or the capacity cells. An update can change which resources the operation has, so the state set at load time can be out of date as soon as the update has finished.

The second gap is in the cell locking itself. `SetCapacityCyclesFieldState` passes a constant `false` to `SetCellEditable`, so it can lock a cell but never unlock one. `SetCapacityCyclesColumnState` calls it only for rows whose resource has cycles, and does nothing to the cells of the other rows. The setting is addressed by line number and column number, not by resource, so it probably stays with the grid position when different data arrives in that row.

Take an operation with `RES1` in row 1, with cycles, and `RES2` in row 2, without. Loading it locks the capacity cell of row 1. The user adds `RES3`, which has cycles, in row 3 and updates. Under the present lines nothing after `LoadToForm` sets a cell state, so this handler leaves row 3 as it was until the operation is loaded again. Under the new lines the update ends with rows 1 and 3 locked and row 2 following the column's own setting.

For the second case, the user moves from that operation to one whose row 1 holds a resource without cycles. The present code makes no call for row 1, so the `false` from the previous operation is still the last value given to that cell. With the new lines, row 1 first gets the column's `Editable` value, and the locking loop then skips it because the resource has no cycles. The user can type a capacity there, provided the column itself is editable.

I want one method that holds the whole rule, so that load and update cannot drift apart. `ApplyFieldStates` does the view mode check, then the capacity cells, then the operation code, in the same order as the block it replaces. Copying that block into the update handler would be shorter today, but it would leave two versions of the same decision to maintain.

For unlocking, I considered passing `true` for every resource without cycles inside the existing loop. That misses matrix rows that have no resource behind them, and it forces a cell open even if the column is defined as read-only. Instead, `ReleaseCapacityCyclesCells` goes over every matrix row first and gives each cell the column's own `Editable` value. The loop then locks the rows that need it, so the final state depends only on the current operation and not on what was displayed before.

The alternative of remembering which rows were locked, perhaps in a user data source next to `Load`, needs more state and has to be kept correct per form. Any lock set elsewhere in the program would also escape it. Resetting the whole column costs one `SetCellEditable` call per row, which is acceptable for a grid that holds the resources of one operation.

The position of the call matters. In the load handler the states are currently set before `LoadToForm`. I move the call after it, because the release pass relies on `matrix.RowCount`, and the reload may well change the number of rows, for example by adding an empty line. If the states were set first, such a line could keep an old lock. The call stays before the switch to `fm_OK_MODE`, and the update handler also makes it after its own `LoadToForm`, so both paths use the same sequence.

In the update handler the document is the `udo` field, on which `AfterUpdate` and `LoadToForm` are already called. I pass it as `udo as IOperation`, which is the interface the helper needs. I do not make the call depend on `ActionSuccess`, since the reload around it does not depend on it either, and the fields should match whatever the form shows.

Setting these states can fail, for instance if the platform refuses to change an item that has focus, which is more likely just after the user has been typing. The update has already been processed at that point, so I catch the exception in the update handler and show its message on the status bar, in the same way as a failure in `AfterUpdate`. The form is still unfrozen by the existing `finally`. I add no such catch to the load handler, so an error there leaves the handler as it does now.

`GetCyclesCapacityColumnNumber` keeps its name, parameter and 1-based result, and the caller still subtracts 1. The column is now also read by name for its `Editable` value, so `CycCapCol` becomes a constant shared by both uses. A matrix without that column gives -1, which becomes -2 after the subtraction, and the release pass returns early for any negative index. Without that check, an operation with no cycles at all would reach a column lookup that it never reaches today.

Other parts of the operation handler call `SetCapacityCyclesColumnState(frm, udo)` and `GetCyclesCapacityColumnNumber(matrix)`, so I leave both signatures as they are. `SetCapacityCyclesFieldState` gets a fourth argument, `editable`, because it now has to work in both directions. It is private and I adapt the call in this locking loop together with it. The column index is also looked up once per refresh instead of once per resource with cycles.

A test should use a form with at least three resource rows and check the capacity cells row by row. It should cover an update that adds a resource with cycles, an update that replaces one with a resource without cycles, and a move between two operations where row 1 differs. It should also check that `oprCodBox` follows `CanDelete` after an update, that view mode leaves both states alone, and that a column with `Editable` set to false does not become editable through the release pass.

@@ -5,7 +5,9 @@
  * and cancel the action via SetBubbleEvent(false, message) when validation fails or throws. The
  * before-update handler stores its document in the class's udo field, and the after-update handler
  * reuses it, so the two must run in that order. A "Load" user data source is set to "0" before a
- * load and "2" after an update.
+ * load and "2" after an update. The fields whose editability depends on the shown operation
+ * (oprCodBox and the CycCapCol cells of the Resources matrix) are set by ApplyFieldStates, both
+ * after a load and after an update.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.Exceptions;
@@ -25,6 +27,9 @@
     [EnableEvent("DORBEFEN_Operation")]
     partial class OperationDataEventHandler : ApplicationDataEvent
     {
+        // UniqueID of the cycle-capacity column in the Resources matrix.
+        private const string CyclesCapacityColumnId = "CycCapCol";
+
         public OperationDataEventHandler()
         {
         }
@@ -194,6 +199,19 @@
                 frm.DataSources.UserDataSources.Item("Load").Value = "2";
                 if (!string.IsNullOrEmpty(selected))
                     resCbx.Select(selected, BoSearchKey.psk_ByValue);
+
+                try
+                {
+                    // The update may have changed the resources or whether the operation can be
+                    // deleted, so the states set when the record was loaded are worked out again.
+                    ApplyFieldStates(frm, udo as IOperation);
+                }
+                catch (System.Exception ex)
+                {
+                    // The update has already been processed, so a failure here is only shown on
+                    // the status bar.
+                    ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                }
             }
             finally
             {
@@ -259,26 +277,44 @@
             // are not kept.
             UITools.ClearDataTables(frm);
             (udo as UIUDOBean).LoadFromForm(frm);
-            if (frm.Mode != BoFormMode.fm_VIEW_MODE)
-            {
-                // In editable modes, cycle-capacity cells are locked per resource row, and
-                // oprCodBox is made non-editable whenever CanDelete returns false.
-                SetCapacityCyclesColumnState(frm, udo);
-                if (!udo.CanDelete())
-                    frm.Items.Item("oprCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, BoModeVisualBehavior.mvb_False);
-                else
-                    frm.Items.Item("oprCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, BoModeVisualBehavior.mvb_True);
-
-            }
             (udo as UIUDOBean).LoadToForm(frm);
+            // Called after LoadToForm, so that the cell states are set on the rows the user
+            // finally sees.
+            ApplyFieldStates(frm, udo);
             // Loading data can leave the form marked as changed, so editable forms are reset to OK
             // mode.
             if (frm.Mode != BoFormMode.fm_VIEW_MODE)
                 frm.Mode = BoFormMode.fm_OK_MODE;
         }
 
+        private void ApplyFieldStates(Form frm, IOperation udo)
+        {
+            // In view mode nothing can be edited, so the states are left as they are.
+            if (frm.Mode == BoFormMode.fm_VIEW_MODE)
+                return;
+
+            SetCapacityCyclesColumnState(frm, udo);
+            SetOperationCodeState(frm, udo);
+        }
+
+        private void SetOperationCodeState(Form frm, IOperation udo)
+        {
+            // The operation code can be changed only while the operation could also be deleted.
+            var behavior = udo.CanDelete() ? BoModeVisualBehavior.mvb_True : BoModeVisualBehavior.mvb_False;
+            frm.Items.Item("oprCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, behavior);
+        }
+
         private void SetCapacityCyclesColumnState(Form frm, IOperation udo)
         {
+            var matrix = frm.Items.Item("Resources").Specific as Matrix;
+            // The 1-based position is turned into the 0-based column index used by
+            // SetCellEditable; if CycCapCol is the third column, 3 becomes 2.
+            var columnNumber = GetCyclesCapacityColumnNumber(matrix) - 1;
+
+            // Cell settings belong to a grid position, not to a resource, so locks left by the
+            // previous contents are released before the current ones are set.
+            ReleaseCapacityCyclesCells(matrix, columnNumber);
+
             // Matrix rows are counted from 1, and the index advances for every resource, including
             // ones with an empty code, so it stays aligned with resource order.
             var rowIndex = 1;
@@ -291,23 +327,30 @@
                 }
                 if (res.U_HasCycles == API.Enumerators.YesNoType.tYES)
                 {
-                    var matrix = frm.Items.Item("Resources").Specific as Matrix;
-                    // The 1-based position is turned into the 0-based column index used by
-                    // SetCellEditable; if CycCapCol is the third column, 3 becomes 2.
-                    var columnNumber = GetCyclesCapacityColumnNumber(matrix);
-                    columnNumber = columnNumber - 1;
-                    SetCapacityCyclesFieldState(matrix.CommonSetting, rowIndex, columnNumber);
+                    SetCapacityCyclesFieldState(matrix.CommonSetting, rowIndex, columnNumber, false);
                 }
                 rowIndex++;
             }
             
         }
 
-        private void SetCapacityCyclesFieldState(CommonSetting commonSetting, int lineNumber, int columnNumber)
-        {
-            // Makes just this one cell read-only; other cells in the row and column keep their
-            // settings.
-            commonSetting.SetCellEditable(lineNumber, columnNumber, false);
+        private void ReleaseCapacityCyclesCells(Matrix matrix, int columnNumber)
+        {
+            // Without the cycle-capacity column there is nothing to release.
+            if (columnNumber < 0)
+                return;
+
+            // Each cell gets the column's own setting, so a column that is read-only as a whole
+            // is not opened here. All matrix rows are covered, including those without a resource.
+            var editable = matrix.Columns.Item(CyclesCapacityColumnId).Editable;
+            for (int lineNumber = 1; lineNumber <= matrix.RowCount; lineNumber++)
+                SetCapacityCyclesFieldState(matrix.CommonSetting, lineNumber, columnNumber, editable);
+        }
+
+        private void SetCapacityCyclesFieldState(CommonSetting commonSetting, int lineNumber, int columnNumber, bool editable)
+        {
+            // Changes just this one cell; other cells in the row and column keep their settings.
+            commonSetting.SetCellEditable(lineNumber, columnNumber, editable);
         }
 
         private int GetCyclesCapacityColumnNumber(Matrix matrix)
@@ -318,7 +361,7 @@
             foreach(Column column in matrix.Columns)
             {
                 colNumber++;
-                if (column.UniqueID == "CycCapCol")
+                if (column.UniqueID == CyclesCapacityColumnId)
                     return colNumber;
             }
             return -1;
